Whenever the platform answers 429 (rate limited) or 503 (temporarily unavailable), the client throws at once, even though the server is saying the request was turned away and could be sent again. A burst of score submissions or log lines can therefore fail for a limit that lifts a second later. Callers should be able to ask the client to retry such responses a set number of times. It should honour Retry-After when present and back off otherwise. Other failures must never be resent. Clients built without asking for retries must behave exactly as today.

Every public method funnels into SendAsync. It builds one HttpRequestMessage from the route, attaches the JSON body and the bearer token, and sends it. On a success status it hands the response back. On anything else it reads the body and throws whatever ApiErrors.FromResponse returns. So a 429 from SubmitScoreAsync, LogAsync, GetLeaderboardAsync or CallFunctionAsync becomes an exception on the first refusal. The caller has no easy way to know how long to wait, because the response, and any Retry-After header on it, is disposed before the exception leaves.

Retrying by hand around the public methods is awkward for the same reason. The wait the server asks for lives on the response, and only SendAsync sees it. So the retry belongs in SendAsync. There is a second, more mechanical reason it cannot just loop around the existing send. An HttpRequestMessage cannot be sent twice; HttpClient rejects a message it has already sent. The request built at the top of SendAsync has to be rebuilt for every attempt. I will move the building into a small helper that returns a fresh message with content and Authorization set exactly as now, and call it inside a loop.

Which failures are safe to resend is the real question. SubmitScoreAsync and CallFunctionAsync are POST-like and not idempotent. A score counted twice or a function run twice is a visible bug. A 500, a 502 or a timeout may all mean the server already acted. 429 and 503 are the two statuses where the server explicitly says it did not take the request, so those are the only ones I will retry. Everything else goes straight to ApiErrors.FromResponse as today.

For the wait, I honour Retry-After when the server sends it. The header can carry either a delta or an absolute date. HttpResponseHeaders.RetryAfter exposes both, so I take Delta first and otherwise Date minus the current UTC time. A date already in the past becomes a zero wait. Some servers ask for minutes, and blocking a function that long is worse than failing. So I cap the honoured wait at thirty seconds, and a longer request means no retry and the usual exception. Without the header I back off from 500 ms, doubling per attempt, also clamped to the same thirty seconds. I cap the shift at 10 so a large retry count cannot overflow the int.

Retries are opt-in. The constructor gains a trailing optional maxRetries parameter defaulting to 0, and a negative value throws ArgumentOutOfRangeException. The host builds the client as new HttpPlatformClient(apiUrl, token), and the test fake passes a handler as the third argument. Both still compile and, with zero retries, still get an exception on the first 429. The loop checks attempt < _maxRetries before computing any delay, so with 0 it never waits and never resends. Existing tests that expect an immediate failure probably keep passing unchanged. Whether the host should opt in is a separate decision.

Take maxRetries 2 and a leaderboard request answered first by 429 with Retry-After: 2, then by 200. Today the first 429 throws. With the new lines, attempt 0 is below 2 and RetryDelay returns two seconds. The 429 response is disposed, the client waits, builds a new GET, and returns the 200 response to GetLeaderboardAsync, which reads it as before.

Take maxRetries 1 and two 503 replies with no Retry-After. Attempt 0 waits 500 ms. Attempt 1 is not below 1, so the second 503 is read and thrown through ApiErrors.FromResponse, the same exception a single 503 gives today. A 503 with Retry-After: 120 throws immediately, because 120 seconds exceeds the cap.

Cancellation flows through naturally. Task.Delay gets the same token, so a cancelled caller stops waiting and sees an OperationCanceledException rather than a platform error. The response being retried is disposed before the wait, so no connection is held while sleeping. The request is disposed at the end of each loop iteration through using var. The response we return is not tied to the disposed request, just as today, when the request is disposed on return.

The comments need care. The file's opening comment describes SendAsync as building one request and either returning or throwing. I will extend it to say retries rebuild the request and when they happen. The comments about runtime-type serialization, the missing token, and reading the failure body before disposal move with their code and stay true. The body is still serialized through JsonContent.Create on each attempt. Serializing the anonymous object twice is cheap and keeps the helper simple compared with buffering the bytes.

HttpStatusCode needs a using for System.Net. HttpStatusCode.TooManyRequests and ArgumentOutOfRangeException.ThrowIfNegative are both in the runtime the file already targets, since it uses ArgumentException.ThrowIfNullOrWhiteSpace.

Tests should pin several things with the fake handler. With the default, a 429 throws after exactly one request. With retries set, a 429 carrying Retry-After: 0 followed by a 200 succeeds after two requests, and both carry the bearer header and the same JSON body. A 500 is never resent. A 503 asking for longer than thirty seconds throws after one request. Exhausting the retries throws the same exception type a single failure does.

@@ -1,9 +1,12 @@
 /*
  * Every call goes through SendAsync, which builds the request from a PlatformRoute, writes any
  * body as JSON, adds the token as bearer, and either returns the response or throws the exception
- * ApiErrors.FromResponse picks. On success the caller owns the response, so each public method
- * disposes it with using, and the typed ones read their JSON from it first.
+ * ApiErrors.FromResponse picks. A client given retries answers a 429 or 503 by waiting (Retry-After
+ * when the server sends one, a doubling backoff otherwise) and sending a freshly built request, since
+ * a sent HttpRequestMessage cannot be sent again. On success the caller owns the response, so each
+ * public method disposes it with using, and the typed ones read their JSON from it first.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -22,14 +25,22 @@
 {
     private readonly HttpClient _http;
     private readonly string? _token;
+    private readonly int _maxRetries;
 
-    public HttpPlatformClient(string apiUrl, string? token, HttpMessageHandler? handler = null)
+    /// <summary>The longest wait before a retry; a server asking for more gets none, a backoff is cut to it.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <param name="maxRetries">How many times a request turned away with 429 or 503 is sent again; 0, the
+    /// default, never retries.</param>
+    public HttpPlatformClient(string apiUrl, string? token, HttpMessageHandler? handler = null, int maxRetries = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetries);
         // With a caller's handler, disposeHandler false leaves that handler to its owner; it can
         // be shared across clients.
         _http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
         _http.BaseAddress = new Uri(apiUrl.TrimEnd('/') + "/");
         _token = token;
+        _maxRetries = maxRetries;
     }
 
     /// <summary>The wire name of a log level.</summary>
@@ -82,7 +93,29 @@
 
     private async Task<HttpResponseMessage> SendAsync(PlatformRoute route, object? body, CancellationToken ct)
     {
-        using var req = new HttpRequestMessage(route.Method, route.Path);
+        for (var attempt = 0; ; attempt++)
+        {
+            // A sent request cannot be sent again, so every attempt builds its own.
+            using var req = BuildRequest(route, body);
+            var resp = await _http.SendAsync(req, ct);
+            if (resp.IsSuccessStatusCode)
+                return resp;
+            if (attempt < _maxRetries && RetryDelay(resp, attempt) is { } delay)
+            {
+                resp.Dispose();
+                await Task.Delay(delay, ct);
+                continue;
+            }
+            // The failure body is read into the exception before the response is disposed by the
+            // using block.
+            using (resp)
+                throw ApiErrors.FromResponse(resp.StatusCode, route.Path, await resp.Content.ReadAsStringAsync(ct));
+        }
+    }
+
+    private HttpRequestMessage BuildRequest(PlatformRoute route, object? body)
+    {
+        var req = new HttpRequestMessage(route.Method, route.Path);
         // Serializing by the runtime type keeps every property of an anonymous object; a null body
         // sends no content at all.
         if (body is not null)
@@ -90,12 +123,21 @@
         // A blank or missing token sends the request without an Authorization header.
         if (!string.IsNullOrWhiteSpace(_token))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-        var resp = await _http.SendAsync(req, ct);
-        if (resp.IsSuccessStatusCode)
-            return resp;
-        // The failure body is read into the exception before the response is disposed by the using
-        // block.
-        using (resp)
-            throw ApiErrors.FromResponse(resp.StatusCode, route.Path, await resp.Content.ReadAsStringAsync(ct));
+        return req;
+    }
+
+    /// <summary>How long to wait before sending again, or null when the response must not be retried.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp, int attempt)
+    {
+        // Only 429 and 503 say the server turned the request away; any other failure may already
+        // have been acted on, and a score or function call sent twice is not harmless.
+        if (resp.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+        var retryAfter = resp.Headers.RetryAfter;
+        TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (asked is { } wait)
+            return wait > MaxRetryDelay ? null : wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        var backoff = TimeSpan.FromMilliseconds(500 * (1 << Math.Min(attempt, 10)));
+        return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
     }
 }
